When policy view models are built for suggestions, a rule with no suggestible filter still comes back holding only its discount and ID, and a policy made up entirely of such rules is still listed. A screen showing suggestions then has empty entries it cannot easily recognise.

Callers, both of the suggestion variant and of the general method behind it, should be able to ask for rules whose filters contribute nothing to be left out, along with any policy left with no rules. A names filter without names contributes nothing; a range filter always counts. Callers that do not ask must get exactly today's result.

In suggestion mode the filter check works at the level of a single filter. When `filtrosSugeriveisApenas` is true and a filter's `Sugerivel` is false, `HidratarChamandoFiltroAvaliadoApresentar` returns at once and writes nothing. Nothing above that point learns about it. The rule's view model is created from `DescontoMaximo` and `RegraId` before any filter is looked at, and it goes into the list whatever happens afterwards.

The policy level has the same habit. `politicasViewModels.Add(politicaViewModel)` runs before the rules are even built, so a policy is listed whether or not any of its rules has something to suggest. The summary on `MakeFromRegrasAvaliadas` says so openly, which means this is known behaviour and not an accident. I should therefore offer the alternative as a choice and not swap the result under existing callers.

The caller is badly placed to clean this up. To spot an empty rule from outside, it would have to test every tag list and every range property of `PoliticaRegraViewModel`, and revisit that test whenever a new filter type gains a field. The factory is where the knowledge exists: it is the code that writes, or declines to write, each piece of data. So the need is to let that fact travel up from the hydration step.

A cheaper approach would be to walk the filter tree beforehand and keep a rule if any node has `Sugerivel` set. I don't trust that as a test of content. A composite node could probably be marked `Sugerivel` while contributing nothing itself, and a names filter can be suggestible while its "nomes" entry is null. It would also mean a second traversal whose idea of what counts could drift away from the hydration code. Reporting what was actually written avoids both problems.

The hydration method currently returns the view model it was given, and its summary admits that the recursive calls throw that result away. The return value carries no information, so I can use it: the method returns a `bool` saying whether the filter or any of its children wrote data. The view model is still mutated in place, as it is now. The method is private, so changing its return type reaches no caller outside the class.

Each tag case then becomes a direct return of what `AtribuirFiltroDoTipoTag` reports, and that helper answers true only if it appended at least one name. A null "nomes" entry, a value that is not a sequence of strings, or an empty sequence adds nothing today, and will now also say so. Appending itself stays as it is, including the possibility of the same name appearing twice.

For quantities, values and category shares I treat the filter as contributing whenever its branch runs, even if its bounds turn out to be empty. Those branches assign several fields of types I would rather not make assumptions about, and a range filter that passed the check is still a condition on the rule. They leave their switches with `break` and reach a common `return true` at the end of the local function. The innermost switch on the evaluated type gains a default that returns false, which covers composite nodes and any type the factory does not recognise.

Combining the results needs care. The loop over children must visit every child even after one has reported data, because the visits are what fill the view model. I use `|=` on a local variable, which always evaluates its right-hand side, where `||` with the accumulated value on the left would skip later siblings and lose their names. The node's own data is still applied before its children's, so the overwriting order that the comment describes holds.

The same applies one level up. A rule may have several evaluations, and the builder must hydrate from all of them and report true if any one contributed. I pass this out through an `out bool recebeuDados` parameter instead of returning null for an empty rule, because the default mode still needs the view model with only discount and ID. The decision to drop it belongs in the method that assembles the list, where `omitirRegrasSemDados` is known.

For the policy, I build its rule list first and skip the policy if that list is empty. Without the option, every group of evaluations gives one view model, and a policy group always has at least one evaluation, so the skip cannot fire. The policy view model is still constructed before its rules, as today; only the moment it joins the result moves, and the policies keep their relative order.

Take one policy with a single rule, ID 7, whose only filter is a `PlataformaAvaliada` with names "Web" and `Sugerivel` false. The present suggestion call returns one policy holding one rule with its discount, ID 7 and nothing added to `Plataformas`. The new call without the option returns the same. With the option, the filter check returns false, `recebeuDados` stays false, the rule is not added, and the policy is skipped, so the result is empty.

Now suppose rule 7 has a composite filter whose left side is that non-suggestible platform filter and whose right side is a suggestible `SegmentoDeClienteAvaliado` with the name "Varejo". The present lines give a rule with "Varejo" in `Segmento` and nothing from the platform side. With the option the right child reports true, so the rule is kept with exactly that content. If the segment's names were null instead, the present call would keep a rule with no filter data, and the option would drop it.

On the public side, both `MakeFromRegrasAvaliadas` and the suggestion variant get a trailing optional parameter defaulting to false. The catalogue icon code calls the suggestion variant with just its suggestions, and that call still compiles and gets today's result. An assembly built against the older signature would need recompiling, which is probably a given here since the projects belong to one program. The batch-discount variant gets no such option: it does not run in suggestion mode, so this need does not arise there.

Tests should pin the default first: a rule with no suggestible filter and its policy still appear. With the option on, they should cover a policy losing one empty rule while keeping another, a policy disappearing with its last rule, a names filter with null names, and a composite filter where only the right side contributes. Two further cases guard the accumulation: two contributing children must both leave their names, and a rule whose first evaluation contributes nothing but whose second does must be kept.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// GroupBy keeps the order in which each PoliticaId first appears, and the policy is read
-        /// from the first evaluation in each group. A policy is listed even when no filter passes
-        /// the Sugerivel check; its rule view models then hold only the discount and the ID.
-        /// </summary>
-        public static IEnumerable<PoliticaViewModel> MakeFromRegrasAvaliadas(IEnumerable<RegraAvaliada> regrasAvaliadas, bool filtrosSugeriveisApenas = false)
+        /// from the first evaluation in each group. By default a policy is listed even when no
+        /// filter passes the Sugerivel check; its rule view models then hold only the discount and
+        /// the ID. With omitirRegrasSemDados, a rule whose filters contribute nothing to its view
+        /// model is left out, and so is a policy left with no rules.
+        /// </summary>
+        public static IEnumerable<PoliticaViewModel> MakeFromRegrasAvaliadas(IEnumerable<RegraAvaliada> regrasAvaliadas, bool filtrosSugeriveisApenas = false, bool omitirRegrasSemDados = false)
         {
             var regrasAvaliadasAgrupadasPorPolitica = regrasAvaliadas
                 .GroupBy(r => r.Regra.PoliticaId, (_, regrasAvaliadasDaPolitica) => new
@@ -38,18 +40,32 @@
                 var regrasAvaliadasDaPolitica = politicaEncapsuladaEmUmaStructParaGarantirAProximaInstrucao.RegrasAvaliadasDaPolitica;
 
                 var politicaViewModel = new PoliticaViewModel(politica.Nome, politica.PoliticaId);
+                var regrasViewModels = MakePoliticaRegraViewModelFromRegrasAvaliadasDaMesmaPolitica(regrasAvaliadasDaPolitica, filtrosSugeriveisApenas, omitirRegrasSemDados);
+
+                // Only omitirRegrasSemDados can leave this empty: otherwise each rule of the
+                // policy yields a view model, and a group has at least one evaluation.
+                if (!regrasViewModels.Any())
+                    continue;
+
                 politicasViewModels.Add(politicaViewModel);
 
-                foreach (var regraViewModel in MakePoliticaRegraViewModelFromRegrasAvaliadasDaMesmaPolitica(regrasAvaliadasDaPolitica, filtrosSugeriveisApenas))
+                foreach (var regraViewModel in regrasViewModels)
                     politicaViewModel.Regras.Add(regraViewModel);
             }
 
             return politicasViewModels;
         }
 
-        public static IEnumerable<PoliticaViewModel> MakeFromRegrasAvaliadasParaSugestoes(IEnumerable<RegraAvaliada> regrasAvaliadas)
-        {
-            return MakeFromRegrasAvaliadas(regrasAvaliadas, filtrosSugeriveisApenas: true);
+        /// <summary>
+        /// Keeps only the data of Sugerivel filters. Rules and policies without any such data are
+        /// still returned, unless omitirRegrasSemDados is true.
+        /// </summary>
+        public static IEnumerable<PoliticaViewModel> MakeFromRegrasAvaliadasParaSugestoes(IEnumerable<RegraAvaliada> regrasAvaliadas, bool omitirRegrasSemDados = false)
+        {
+            return MakeFromRegrasAvaliadas(
+                regrasAvaliadas,
+                filtrosSugeriveisApenas: true,
+                omitirRegrasSemDados: omitirRegrasSemDados);
         }
 
         /// <summary>
@@ -68,13 +84,23 @@
                 });
         }
 
-        private static IEnumerable<PoliticaRegraViewModel> MakePoliticaRegraViewModelFromRegrasAvaliadasDaMesmaPolitica(IEnumerable<RegraAvaliada> regrasAvaliadas, bool filtrosSugeriveisApenas)
+        private static IEnumerable<PoliticaRegraViewModel> MakePoliticaRegraViewModelFromRegrasAvaliadasDaMesmaPolitica(IEnumerable<RegraAvaliada> regrasAvaliadas, bool filtrosSugeriveisApenas, bool omitirRegrasSemDados)
         {
             var list = new List<PoliticaRegraViewModel>();
 
-            // Evaluations of one rule share a group, so each rule ID yields one view model.
+            // Evaluations of one rule share a group, so each rule ID yields at most one view model.
             foreach (var regrasAvaliadasDeUmaRegra in regrasAvaliadas.GroupBy(r => r.Regra.RegraId))
-                list.Add(MakePoliticaRegraViewModelFromRegrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra(regrasAvaliadasDeUmaRegra, filtrosSugeriveisApenas));
+            {
+                var regraViewModel = MakePoliticaRegraViewModelFromRegrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra(
+                    regrasAvaliadasDeUmaRegra,
+                    filtrosSugeriveisApenas,
+                    out var recebeuDados);
+
+                if (omitirRegrasSemDados && !recebeuDados)
+                    continue;
+
+                list.Add(regraViewModel);
+            }
 
             return list;
         }
@@ -82,31 +108,35 @@
         /// <summary>
         /// Discount ceiling and ID come from the first evaluation. Every evaluation in the group
         /// then adds its filter data in turn, so tag lists accumulate entries from all of them and
-        /// range fields keep the last value written.
-        /// </summary>
-        private static PoliticaRegraViewModel MakePoliticaRegraViewModelFromRegrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra(IEnumerable<RegraAvaliada> regrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra, bool filtrosSugeriveisApenas)
+        /// range fields keep the last value written. recebeuDados is true when at least one
+        /// evaluation contributed filter data; the discount and the ID do not count.
+        /// </summary>
+        private static PoliticaRegraViewModel MakePoliticaRegraViewModelFromRegrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra(IEnumerable<RegraAvaliada> regrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra, bool filtrosSugeriveisApenas, out bool recebeuDados)
         {
             var primeiro = regrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra.First();
             var politicaRegraViewModel = new PoliticaRegraViewModel(primeiro.Regra.DescontoMaximo, primeiro.Regra.RegraId);
 
+            recebeuDados = false;
+
             foreach (var regraAvaliada in regrasAvaliadasQueNaVerdadeSaoUmaUnicaRegra)
-                politicaRegraViewModel = HidratarRegraViewModelComOsDadosDoFiltroAvaliado(politicaRegraViewModel, regraAvaliada.FiltroAvaliado, filtrosSugeriveisApenas);
+                recebeuDados |= HidratarRegraViewModelComOsDadosDoFiltroAvaliado(politicaRegraViewModel, regraAvaliada.FiltroAvaliado, filtrosSugeriveisApenas);
 
             return politicaRegraViewModel;
         }
 
         /// <summary>
-        /// Returns the same view model it receives, mutated. The recursive child calls rely on this
-        /// and discard their result.
-        /// </summary>
-        private static PoliticaRegraViewModel HidratarRegraViewModelComOsDadosDoFiltroAvaliado(PoliticaRegraViewModel viewModel, FiltroAvaliado filtroAvaliado, bool filtrosSugeriveisApenas)
-        {
-            PoliticaRegraViewModel HidratarChamandoFiltroAvaliadoApresentar()
+        /// Mutates the view model it receives. Returns true when the filter or any of its children
+        /// contributed data: a tag filter does so when it adds at least one name, a range or
+        /// category filter whenever it is applied, even with open bounds.
+        /// </summary>
+        private static bool HidratarRegraViewModelComOsDadosDoFiltroAvaliado(PoliticaRegraViewModel viewModel, FiltroAvaliado filtroAvaliado, bool filtrosSugeriveisApenas)
+        {
+            bool HidratarChamandoFiltroAvaliadoApresentar()
             {
                 // In suggestion mode a filter not marked Sugerivel adds nothing itself, but its
                 // children are still visited below.
                 if (filtrosSugeriveisApenas && !filtroAvaliado.Sugerivel)
-                    return viewModel;
+                    return false;
 
                 // The tag branches read key "nomes" from this dictionary, and the product quantity
                 // branch reads "minimo", "maximo" and "quantidadeSugerivel".
@@ -118,32 +148,32 @@
                 switch (filtroAvaliado)
                 {
                     case CondicaoDePagamentoAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.CondicoesDePagamento, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.CondicoesDePagamento, apresentacao, "nomes");
                     case SegmentoDeClienteAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.Segmento, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Segmento, apresentacao, "nomes");
                     case PlataformaAvaliada _:
-                        AtribuirFiltroDoTipoTag(viewModel.Plataformas, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Plataformas, apresentacao, "nomes");
                     case CategoriaAvaliada _:
-                        AtribuirFiltroDoTipoTag(viewModel.Categoria, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Categoria, apresentacao, "nomes");
                     case TabelaDePrecoAvaliada _:
-                        AtribuirFiltroDoTipoTag(viewModel.TabelaDePreco, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.TabelaDePreco, apresentacao, "nomes");
                     case UsuarioAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.Usuarios, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Usuarios, apresentacao, "nomes");
                     case EstadoDoClienteAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.Estados, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Estados, apresentacao, "nomes");
                     case RegiaoAvaliada _:
-                        AtribuirFiltroDoTipoTag(viewModel.RegiaoDoCliente, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.RegiaoDoCliente, apresentacao, "nomes");
                     case ProdutoAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.Produto, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Produto, apresentacao, "nomes");
                     case ClienteAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.Cliente, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.Cliente, apresentacao, "nomes");
                     case TipoDePessoaDoClienteAvaliado _:
-                        AtribuirFiltroDoTipoTag(viewModel.TipoPessoaDoCliente, apresentacao, "nomes"); break;
+                        return AtribuirFiltroDoTipoTag(viewModel.TipoPessoaDoCliente, apresentacao, "nomes");
                     default:
                         // TagDeClientes is recognised by the underlying filter, not by an
                         // evaluated type.
                         if (filtro is TagDeClientes)
-                            AtribuirFiltroDoTipoTag(viewModel.TagsDeClientes, apresentacao, "nomes");
+                            return AtribuirFiltroDoTipoTag(viewModel.TagsDeClientes, apresentacao, "nomes");
                         else if (filtroAvaliado is QuantidadeDoProdutoAvaliado)
                         {
                             // A null entry leaves the bound null. Any other value goes through
@@ -212,6 +242,8 @@
                                             viewModel.ParticipacaoDaCategoriaNoPesoBrutoDoPedidoMinimo = participacaoDaCategoriaNoPesoBrutoAvaliado.Minimo;
                                             viewModel.ParticipacaoDaCategoriaNoPesoBrutoDoPedidoMaximo = participacaoDaCategoriaNoPesoBrutoAvaliado.Maximo;
                                             break;
+                                        default:
+                                            return false;
                                     }
                                     break;
                             }
@@ -219,27 +251,35 @@
                         break;
                 }
 
-                return viewModel;
+                // Only the quantity, range and category branches leave the switch and get here.
+                return true;
             }
 
             // The node's own data is applied before its children's, so a child setting the same
             // field overwrites it.
-            viewModel = HidratarChamandoFiltroAvaliadoApresentar();
+            var contribuiu = HidratarChamandoFiltroAvaliadoApresentar();
 
             // Children are visited depth first, left then right, and each is checked for Sugerivel
-            // on its own.
+            // on its own. The |= operator does not short-circuit, so every child is visited even
+            // after one has contributed.
             foreach (var children in GetFiltroChildren(filtroAvaliado))
-                HidratarRegraViewModelComOsDadosDoFiltroAvaliado(viewModel, children, filtrosSugeriveisApenas);
-
-            return viewModel;
+                contribuiu |= HidratarRegraViewModelComOsDadosDoFiltroAvaliado(viewModel, children, filtrosSugeriveisApenas);
+
+            return contribuiu;
         }
 
         /// <summary>
         /// A value that is null or not an IEnumerable&lt;string&gt; adds nothing. Names are
         /// appended and never replaced, so repeated evaluations can add the same name twice.
-        /// </summary>
-        private static void AtribuirFiltroDoTipoTag(IList<string> filtro, IDictionary<string, object> apresentacao, string chave)
-            => (apresentacao[chave] as IEnumerable<string> ?? new string[] { }).ToList().ForEach(f => filtro.Add(f));
+        /// Returns whether at least one name was appended.
+        /// </summary>
+        private static bool AtribuirFiltroDoTipoTag(IList<string> filtro, IDictionary<string, object> apresentacao, string chave)
+        {
+            var nomes = (apresentacao[chave] as IEnumerable<string> ?? new string[] { }).ToList();
+            nomes.ForEach(f => filtro.Add(f));
+
+            return nomes.Count > 0;
+        }
 
 
         /// <summary>
